The Install button on an inventory row looks the same whether or not it will do anything: when an install is refused, the click is silently ignored. The refusal also has a hole. A part that is up for auction is normally held back, but an auctioned case can still be picked up, and an auctioned peripheral is still handed over when a peripheral slot is being filled. Parts on auction should never be installable, and the button should be greyed out whenever a click would be refused, staying in step with the tooltip while the row is hovered. Tooltip texts stay as they are.

The decision whether a part may be installed is spread over three places that do not quite agree. Init fills m_tooltip and sets m_isIncompatible, m_noComputer and m_noPeripheralSlot. InstallButtonClicked then makes its own judgement, with one rule for cases and another for everything else. Nothing passes the result to installBtn, so the button itself gives no sign of a refusal, and a player who clicks it sees nothing happen.

The auction hole comes from how the click rules nest. For a part that is not a case, m_auctionStatus != null sits in the same condition as m_isIncompatible and m_noComputer, and the return inside it happens only when m_noPeripheralSlot is true. That exemption makes sense for the other two, since a peripheral going into a slot need not suit a computer. It makes no sense for an auction, which is about the part itself and not about where it goes.

Cases slip through by a different route. The case branch asks only CanSwitchCase and returns before the check that mentions m_auctionStatus is reached. So a case with a live auction status on its row is picked up as though no auction existed.

Take a part whose type is in PartDesc.s_peripheralTypes, opened for a peripheral slot, with an auction status on its row. Today the outer condition is true because m_auctionStatus is not null, the inner one is false because m_noPeripheralSlot is false, and the part becomes selectedItem. With the new rules the same row gives ON_AUCTION, the button is grey and the click returns early. Without the auction, the same part gives NONE and is handed back as it is now, even if m_isIncompatible or m_noComputer is set.

The remedy is a single function that names what blocks the install, used by the button, the tooltip and the click alike. I could patch the two holes with an extra auction test in each branch and compute a separate boolean for the button, but that leaves two copies of the rules to drift apart, which is how the present mismatch is possible. I prefer a small enum to a bare bool because the tooltip has to know one particular cause, full hands, and not merely that something is wrong.

The order inside that function matters. For a case I ask CanSwitchCase first and only then look at the auction. A case that cannot be swapped shows the MustDropItem text today, and if the auction came first, an auctioned case would lose that text although the player's hands are still full. Either answer blocks the click, so the order affects only the wording. For other parts the auction comes first, then the peripheral slot exemption, then the missing computer and the incompatibility.

Another existing behaviour has to survive: a case is not refused for m_isIncompatible or m_noComputer. Picking up a stored case does not depend on fitting into the case being worked on, so the case branch must not inherit those tests just because the logic now lives in one function. A case marked as belonging to another job keeps its tooltip and its working button.

The tooltip needs some restructuring. Init currently calls CanSwitchCase once and bakes the MustDropItem text into m_tooltip, while the click asks again at click time. If the button follows the live answer and the text is a snapshot, a row could be enabled while still telling the player to drop something. So I keep the compatibility reason and the job reason apart and join them when the tooltip is shown, letting the full-hands text stand in for the compatibility reason only while that block holds.

The joined text has to match what players read today. With a compatibility reason "X" and a part for another job, the present code yields "X", a newline, then the ForAnotherJob text, and joining the two reasons yields the same. With an empty compatibility reason, both give the ForAnotherJob text with no leading newline. A case that cannot be swapped and also carries a job reason still shows MustDropItem with the job line beneath. Tool upgrades show Cant_Use alone, which means clearing the job reason at that point as well as setting the other one.

The state should be worked out at the end of Init, because m_auctionStatus is assigned late there. It is worked out again on pointer enter, on each Update while the row is hovered, and once more at the click. I do not want to poll every row on every frame, since a case row asks the WorkshopController about the carried case each time. The cost is that a row nobody points at may look stale until it is hovered, though its click can never act on a stale answer.

While a row is hovered and its block changes, the tooltip has to change too, and it may become empty. Showing an empty text should therefore clear whatever this row registered earlier. Clearing with this as the owner is already what pointer exit does, even for a row that never set a tooltip, so I expect it to be harmless on a row with nothing registered.

For the visible part I use the button's own interactable flag and add no label or icon. WorkshopScene builds an ItemDisplay with AddComponent and assigns its buttons from code, so a new object reference to be filled in by hand would be empty there, whereas installBtn is already assigned. It also avoids a new text: I know of no existing message for an auction or a missing computer, and grey says enough in those cases. How strongly the grey shows depends on the button's disabled colour, which still has to be checked on screen.

One consequence is worth stating. When the inventory is opened with no computer to work on and no slot to fill, every part except cases gets a grey Install button. Those clicks are already refused today, so nothing is lost; the rows simply say so now. The sell and auction buttons are separate controls and do not consult the install block.

Tests should pin the combinations and not just single flags: an auctioned peripheral with a slot is blocked, the same part without the auction is not, an auctioned case is blocked even with free hands, and an incompatible case with free hands is not. A further check should let CanSwitchCase change its answer while the row is hovered and confirm that the button and the MustDropItem text change together. The two-line tooltip deserves a check for each empty side, since a stray newline is the easiest thing to get wrong there.

@@ -1,10 +1,12 @@
 /*
  * Shows one inventory part as a row with its name, icon, spec, condition, fit with the case being
- * worked on, job owner and resale price, plus install, sell and auction actions. Init builds the
- * tooltip and the blocking flags that InstallButtonClicked checks, and Start wires the install and
- * sell buttons. Pointer enter and exit toggle the highlight, the tooltip and, with a joystick,
- * button prompt icons. While those icons exist, Update maps the power and secondary-action inputs
- * onto the auction and sell actions. Selling and auctioning rebuild the parent Inventory.
+ * worked on, job owner and resale price, plus install, sell and auction actions. Init collects the
+ * reasons and flags that GetInstallBlock weighs, and Start wires the install and sell buttons. The
+ * install button is greyed out while GetInstallBlock names a block, and InstallButtonClicked asks
+ * it again before acting. Pointer enter and exit toggle the highlight, the tooltip and, with a
+ * joystick, button prompt icons. While the row is hovered, Update keeps the install button and the
+ * tooltip current and, while those icons exist, maps the power and secondary-action inputs onto
+ * the auction and sell actions. Selling and auctioning rebuild the parent Inventory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +20,29 @@
 	public Text m_priceText;
 	public ShopCategoryIcon m_shopCategoryIcon;
 	public GameObject m_selectionHighlight;
-	private string m_tooltip;
+
+	/// <summary>
+	/// What stops the install button from working for this part, or NONE when it works.
+	/// </summary>
+	enum InstallBlock {
+		NONE,
+		// The part is a case, and what the player carries cannot be swapped for it.
+		HANDS_FULL,
+		// The part is up for auction.
+		ON_AUCTION,
+		// There is no computer to install the part in.
+		NO_COMPUTER,
+		// The part does not suit the computer, or must not be used on it.
+		INCOMPATIBLE
+	}
+
+	// The block found by the last RefreshInstallState.
+	InstallBlock m_installBlock = InstallBlock.NONE;
+
+	// Why the part does not suit the case being worked on; empty when there is nothing to say.
+	private string m_fitReason = string.Empty;
+	// Why the part clashes with the job of that case; shown on its own line below m_fitReason.
+	private string m_jobReason = string.Empty;
 
 	public AuctionStatus m_auctionStatusPrefab;
 	public AuctionStatus m_auctionStatus;
@@ -68,13 +92,9 @@
 		ComputerSave save = forCase ? forCase.m_computer : null;
 		Compatibility compatible = (save != null) ? forCase.GetCompatiblity(item.GetPart(), ref reason) : Compatibility.COMPATIBLE;
 
-		m_tooltip = reason;
-
-		// A case part that CanSwitchCase rejects gets this message in place of any compatibility
-		// reason.
-		if( item.GetPart().m_type == PartDesc.Type.CASE && !CanSwitchCase() ) {
-			m_tooltip = I2.Loc.ScriptLocalization.Inventory.MustDropItem;
-		}
+		m_fitReason = reason;
+		m_jobReason = string.Empty;
+
 		m_isIncompatible = compatible != Compatibility.COMPATIBLE;
 		incompatible.gameObject.SetActive(m_isIncompatible);
 
@@ -104,24 +124,24 @@
 				// check job id matches
 				doNotInstall = (item.GetJobId() != save.m_status.jobID );
 				// A customer part whose job differs from the case's job gets a red owner line, and
-				// its message is added to the tooltip. For example, reason "X" becomes "X", a
-				// newline, then the ForAnotherJob text; an empty reason gets no leading newline.
+				// its message joins the tooltip below any compatibility reason.
 				if( doNotInstall ) {
 					ownedByText.color = Color.red;
-					m_tooltip = m_tooltip + ( ( m_tooltip.Length > 0 ) ? "\n" : string.Empty ) + string.Format(I2.Loc.ScriptLocalization.Inventory.ForAnotherJob, job.GetFrom());
+					m_jobReason = string.Format(I2.Loc.ScriptLocalization.Inventory.ForAnotherJob, job.GetFrom());
 					m_isIncompatible = true;
 				}
 			} else if( anyJobParts ) {
 				// The player's own part in a job's case is flagged only when the list holds any
 				// job parts at all (anyJobParts).
-				m_tooltip = m_tooltip + ( ( m_tooltip.Length > 0 ) ? "\n" : string.Empty ) + string.Format(I2.Loc.ScriptLocalization.Inventory.NotCustomersPart);
+				m_jobReason = string.Format(I2.Loc.ScriptLocalization.Inventory.NotCustomersPart);
 				m_isIncompatible = true;
 			}
 		}
 
 		if( item.GetPart().m_type == PartDesc.Type.TOOL_UPGRADE ) {
-			// Tool upgrades overwrite the whole tooltip rather than appending to it.
-			m_tooltip = I2.Loc.ScriptLocalization.Inventory.Cant_Use;
+			// Tool upgrades replace both reasons, so the tooltip holds this text alone.
+			m_fitReason = I2.Loc.ScriptLocalization.Inventory.Cant_Use;
+			m_jobReason = string.Empty;
 			m_isIncompatible = true;
 		}
 
@@ -165,6 +185,9 @@
 				m_pcBayButton.gameObject.SetActive(false);
 			}
 		}
+
+		// This comes last because it depends on the flags and the auction status set above.
+		RefreshInstallState();
 	}
 
 	void Start() {
@@ -174,6 +197,9 @@
 
 	void Update() {
 		if ( m_focused ) {
+
+			// The carried case or the auction status may change while the row stays hovered.
+			RefreshInstallState();
 
 			// The prompt icons are created only while the row is hovered in joystick mode with the
 			// button active, so these shortcuts do nothing in other cases.
@@ -214,13 +240,15 @@
 	/// through GameController.selectedItem before going back to the previous state.
 	/// </summary>
 	void InstallButtonClicked() {
+		// Look for a block again at the click, in case one appeared since the last refresh.
+		RefreshInstallState();
+		if( m_installBlock != InstallBlock.NONE ) {
+			return;
+		}
+
 		WorkshopController ctrl = WorkshopController.Get();
 
 		if( item.GetPart().m_type == PartDesc.Type.CASE ) {
-
-			if( !CanSwitchCase() ) {
-				return;
-			}
 
 			Case curCase = ctrl.GetCarriedCase();
 			if( curCase ) {
@@ -237,16 +265,81 @@
 			return;
 		}
 
-		// Install is refused only when one of these blockers holds and the part also has no
-		// peripheral slot; a part that has one is still handed back.
-		if( m_isIncompatible || m_noComputer || m_auctionStatus != null ) {
-			if( m_noPeripheralSlot ) {
-				return;
-			}
-		}
-
 		this.ctrl.selectedItem = this.item;
 		this.ctrl.GoToPreviousState();
+	}
+
+	/// <summary>
+	/// Finds what would refuse an install click right now. The button, the tooltip and the click
+	/// all go by this answer.
+	/// </summary>
+	InstallBlock GetInstallBlock() {
+		bool isCase = item.GetPart().m_type == PartDesc.Type.CASE;
+
+		// Full hands are reported ahead of an auction because only they have a tooltip text.
+		if( isCase && !CanSwitchCase() ) {
+			return InstallBlock.HANDS_FULL;
+		}
+
+		// A part on auction stays put, whatever it would be installed in.
+		if( m_auctionStatus != null ) {
+			return InstallBlock.ON_AUCTION;
+		}
+
+		// A stored case is picked up whole and a peripheral goes into its slot, so neither has to
+		// suit the computer being worked on.
+		if( isCase || !m_noPeripheralSlot ) {
+			return InstallBlock.NONE;
+		}
+
+		if( m_noComputer ) {
+			return InstallBlock.NO_COMPUTER;
+		}
+		return m_isIncompatible ? InstallBlock.INCOMPATIBLE : InstallBlock.NONE;
+	}
+
+	/// <summary>
+	/// Brings the install button in line with the current block, and the tooltip too when the block
+	/// changes under the pointer.
+	/// </summary>
+	void RefreshInstallState() {
+		InstallBlock block = GetInstallBlock();
+		bool changed = block != m_installBlock;
+
+		m_installBlock = block;
+		installBtn.interactable = ( block == InstallBlock.NONE );
+
+		if( changed && m_focused ) {
+			ShowTooltip();
+		}
+	}
+
+	/// <summary>
+	/// Joins the reasons for this row, one per line. The message about full hands takes the place
+	/// of any compatibility reason.
+	/// </summary>
+	string GetTooltip() {
+		string reason = ( m_installBlock == InstallBlock.HANDS_FULL ) ? I2.Loc.ScriptLocalization.Inventory.MustDropItem : m_fitReason;
+
+		if( string.IsNullOrEmpty( m_jobReason ) ) {
+			return reason;
+		}
+		if( string.IsNullOrEmpty( reason ) ) {
+			return m_jobReason;
+		}
+		return reason + "\n" + m_jobReason;
+	}
+
+	void ShowTooltip() {
+		string tooltip = GetTooltip();
+
+		// Rows with no reason show no tooltip, and drop one they registered earlier.
+		if( string.IsNullOrEmpty( tooltip ) ) {
+			ToolTips.Clear(this);
+		}
+		else {
+			ToolTips.Set(tooltip, this);
+		}
 	}
 
 	void SellButtonClicked() {
@@ -282,10 +375,9 @@
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
-		// An empty tooltip registers nothing, so rows with no reason show no tooltip.
-		if( !string.IsNullOrEmpty( m_tooltip ) ) {
-			ToolTips.Set(m_tooltip, this);
-		}
+		// Refresh first, since the tooltip text depends on the current block.
+		RefreshInstallState();
+		ShowTooltip();
 		if (PCBSInput.m_inputMode == PCBSInput.Mode.JOYSTICK) {
 			InputIcon icon = CommonUI.inputIcon;
 			if (m_pcBayButton.IsActive()) {
